Employees can point to another employee through the single Employees2 reference, and that employee can point onward, but the class gives no way to follow those references more than one step. A caller who wants everyone above an employee, or wants to know whether one employee sits anywhere above another, has to write the loop by hand. The class header already warns that the graph can contain cycles, so a naive loop can spin forever. The class should offer a safe, cycle-tolerant way to walk that chain and to ask whether another employee lies somewhere in it.

Today the class is a plain holder. Every value sits in a private backing field behind a pass-through property, and the navigations are the same: Employees1, Employees2, Orders and Territories just store and return whatever they are given. The only behaviour is the constructor, which fills the three collections with empty HashSet instances and leaves Employees2 null. The doc comment on Employees2 tells the reader to read it with a null check. That is enough for one step, but nothing helps with going further.

The need follows from two things the file itself states. Employees2 is a single reference to another Employees, and that employee has its own Employees2, so the references form a chain. Next to it sits ReportsTo, a nullable int, which is probably the key that Employees2 navigates. The header comment also says plainly that an object graph of employees can contain cycles. So any caller who follows Employees2 in a while loop until null must also guard against revisiting an employee, or the loop never ends. Every caller would repeat that guard, and some would forget it.

I want two methods. GetReportingChain returns the employees reached by following Employees2 upward, nearest first. ReportsUpTo(Employees other) answers whether a given employee appears anywhere in that chain. The second is built on the first, so the cycle handling lives in exactly one loop. I keep both as methods rather than read-only properties on purpose. This type is an entity that a context maps and a data service exposes, and extra public properties are the kind of member such tooling probably inspects. A method stays out of the shape of the entity. I also leave Employees1 alone. Walking downward through a collection is a different traversal, and the file does not say how the two navigations relate.

The loop keeps a HashSet<Employees> of everything seen, seeded with this employee. It advances while the current reference is non-null and seen.Add(current) returns true. HashSet is already used in the constructor, and System.Collections.Generic is already imported, so no new using is needed. Employees does not override Equals or GetHashCode, so the set compares by reference. That is the right notion here: within one context the same row is the same object. Seeding the set with this makes an employee that points back to itself, directly or through others, end the walk without appearing in its own chain.

Take A with Employees2 = B, B with Employees2 = C, and C with Employees2 null. Today a caller gets B from A.Employees2 and has to loop by hand to reach C. With the new lines, A.GetReportingChain() gives [B, C]. A.ReportsUpTo(C) is true and C.ReportsUpTo(A) is false, because C's chain is empty.

Now take a cycle, with A.Employees2 = B and B.Employees2 = A. A hand-written loop that only checks for null alternates between A and B forever. With the new lines the walk adds B, then meets A, which is already in the set, so it returns [B]. A.ReportsUpTo(B) is true. A.ReportsUpTo(A) is false, because I reject the employee itself explicitly rather than letting a cycle decide it. An employee whose Employees2 is itself gives an empty chain.

There is one limit worth stating in the comments. The walk follows loaded object references only. It never looks up an employee by the ReportsTo number. If Employees2 has not been loaded, the chain stops there, even when ReportsTo holds a value. With lazy loading through the virtual navigation, each step probably triggers a load instead. I note this on the ReportsTo backing comment so nobody assumes the key is consulted. A null argument to ReportsUpTo returns false rather than throwing, which matches the file's habit of treating null as "no value".

Several comments have to change. The header gains a sentence saying the chain walk stops at the first repeat. The Employees2 comment keeps its null-check advice and points to the chain method for walks of more than one step. The ReportsTo comment gains the note about the key not being followed. Nothing existing changes. The constructor, every property and the empty-collection defaults stay as they are, so a caller that adds an Employees with EmployeeID, LastName and BirthDate set still builds exactly the same object.

A test should pin down four cases. The plain three-level chain should come back in order, nearest first. A two-employee cycle should return one element and terminate. A self-reference should return an empty chain. A null Employees2 should return an empty list, not null. For ReportsUpTo, a test should cover a direct manager, an indirect one, the employee itself, an unrelated employee and a null argument.

@@ -4,6 +4,8 @@
  * collection and as the single Employees2 reference, so an object graph of employees can contain
  * cycles. The constructor creates the three collections empty, while Employees2 starts null until
  * it is set or loaded. Nullable fields use null for a missing value rather than a default.
+ * GetReportingChain and ReportsUpTo follow Employees2 through several levels and stop at the first
+ * employee already visited, so a cycle ends the walk instead of looping forever.
  */
 namespace EFDataServices
 {
@@ -38,6 +40,8 @@
         private string Notes_Backing;
         /// <summary>
         /// Defaults to null rather than 0, so an employee can carry no ReportsTo value at all.
+        /// GetReportingChain does not look employees up by this value; it follows only the loaded
+        /// Employees2 reference.
         /// </summary>
         private Nullable<int> ReportsTo_Backing;
         private string PhotoPath_Backing;
@@ -75,10 +79,44 @@
         public virtual ICollection<Employees> Employees1 { get => _Employees1; set => _Employees1 = value; }
         /// <summary>
         /// A single reference, unlike the Employees1 collection; the constructor leaves it null, so
-        /// read it with a null check.
+        /// read it with a null check. To follow it through more than one level, use
+        /// GetReportingChain, which also copes with cycles.
         /// </summary>
         public virtual Employees Employees2 { get => _Employees2; set => _Employees2 = value; }
         public virtual ICollection<Orders> Orders { get => _Orders; set => _Orders = value; }
         public virtual ICollection<Territories> Territories { get => _Territories; set => _Territories = value; }
+    
+        /// <summary>
+        /// Follows Employees2 upward from this employee and returns each employee reached, nearest
+        /// first. The walk stops at a null reference or at the first employee already seen, so a
+        /// cycle ends the list instead of looping. This employee is never part of the result, and
+        /// an employee without Employees2 gets an empty list.
+        /// </summary>
+        public IList<Employees> GetReportingChain()
+        {
+            List<Employees> chain = new List<Employees>();
+            HashSet<Employees> seen = new HashSet<Employees>();
+            seen.Add(this);
+            Employees current = this.Employees2;
+            while (current != null && seen.Add(current))
+            {
+                chain.Add(current);
+                current = current.Employees2;
+            }
+            return chain;
+        }
+    
+        /// <summary>
+        /// True if the given employee appears anywhere in this employee's reporting chain, either
+        /// as Employees2 itself or further up. Null and this employee itself give false.
+        /// </summary>
+        public bool ReportsUpTo(Employees other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return GetReportingChain().Contains(other);
+        }
     }
 }
